When a batch or serial creation step has several required user fields empty, the check names only the first. The operator fills that one in, tries again and is stopped by the next, once per field. The error should name every required field still empty, in configured order and each once, so a single pass is enough. With only one field missing, the message should stay exactly as it is.

CheckRequiredFields takes the user fields of whatever the step hands over and runs FirstOrDefault over the required list, looking for a field whose value converts to an empty string. It throws for that one field and never looks at the rest. So the information the operator needs is at hand but is cut off at the first hit. The controllers for goods receipt PO, pick receipts and SAP production receipt all call this check on the step's values, so the same one-at-a-time loop probably occurs on each of those screens.

I want the check to collect all the empty fields and then throw once. Replacing FirstOrDefault with a Where over the same predicate does that and keeps the order of the list, which Fields builds straight from the semicolon-separated text. I considered handing the missing names back to callers and letting them word the error, but every caller would then have to change for no gain; keeping the void signature and the plain Exception means they all benefit as they are. The emptiness test moves into a small helper unchanged, so what counts as empty does not shift: null and the empty string do, a string of blanks still does not.

With Colour and Grade required and both empty, the present lines give "The field Colour is required." and, once Colour is filled in, "The field Grade is required." on the next attempt. The new lines give "The fields Colour and Grade are required." at once. With a third empty field, Origin, the text becomes "The fields Colour, Grade and Origin are required." If only Grade is empty, the result is "The field Grade is required." both before and after, because the singular wording is kept for a single name. That matters in case some client compares or translates that text, which still has to be checked.

Some edges need care. If the object passed in is neither of the two types UserFields recognises, or has no user fields, every required field counts as missing; today that names the first one, and afterwards it names them all. A field configured twice, or once with the U_ prefix and once without, would appear twice in a joined message, so I take the names distinct. The new code also reads every required field, where today it stops at the first empty one. The null-conditional after GetProperty suggests an unknown name yields null and not an exception, so this is probably harmless, but it is worth confirming.

A test should pin down the messages for one, two and three missing fields, the configured order, a duplicate entry naming the field once, and that nothing is thrown when all required fields have values or when none are required. It should also cover an item without user fields, which must list everything required. The comment above the check speaks of the first field only, so it has to be reworded too.

@@ -37,12 +37,18 @@
 
         public IEnumerable<string> GetDisplayField() => shown;
 
-        /// Throws for the first required field the step's values leave empty.
+        /// Throws when the step's values leave required fields empty; the one message names all of them.
         public void CheckRequiredFields(object from)
         {
+            var missing = MissingFields(from);
+            if (missing.Count > 0) throw new Exception(RequiredMessage(missing));
+        }
+
+        /// The required fields the step's values leave empty, in configured order and each once.
+        private List<string> MissingFields(object from)
+        {
             var userFields = UserFields(from);
-            var missing = required.FirstOrDefault(f => string.IsNullOrEmpty(Convert.ToString((object)userFields?.GetProperty(f)?.Value)));
-            if (missing != null) throw new Exception("The field " + missing + " is required.");
+            return required.Where(f => IsEmpty(userFields, f)).Distinct().ToList();
         }
 
         /// The step's field values onto the line.
@@ -66,6 +72,18 @@
 
         private static BusinessProperties UserFields(object item) => (item as BusinessItemBase)?.UserFields ?? (item as SubBusinessItemContainer)?.UserFields;
 
+        private static bool IsEmpty(BusinessProperties userFields, string field) =>
+            string.IsNullOrEmpty(Convert.ToString((object)userFields?.GetProperty(field)?.Value));
+
+        /// "The field A is required." for one field, "The fields A, B and C are required." for more.
+        private static string RequiredMessage(List<string> missing)
+        {
+            var last = missing[missing.Count - 1];
+            if (missing.Count == 1) return "The field " + last + " is required.";
+            var others = string.Join(", ", missing.Take(missing.Count - 1));
+            return "The fields " + others + " and " + last + " are required.";
+        }
+
         private static List<string> Fields(string list) =>
             list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.StartsWith("U_") ? f.Substring(2) : f).ToList();
     }
